All of a valuable's sounds share one timer, so they silence each other without regard to what they are. A rolling or dripping sound swallows a collision just after it, and a light graze swallows the hard knock that follows a few hundredths of a second later. The player then sees a heavy hit and hears nothing. Unrelated kinds of sound should stop blocking one another, and a clearly louder sound should be heard even when a quieter one of its kind has just played. Repeated sounds of similar loudness must stay limited as they are now, and the network message must not change.

The cause is the single `_last` field. `Emit` stamps it for every sound it accepts, whatever the cue, and `Contact` reads the same stamp before it calls `Emit`. A contact needs more than .18 s since the last sound, and a direct cue is dropped when less than .08 s has passed. The comment in `Emit` says as much: any emitted sound also delays contact sounds. Neither check looks at what the previous sound was or how loud it was.

That hurts in two ways. The first is between kinds. The program emits a rolling or motor cue at .065 from floor props and drips at .055 from a watch, and both go through `Emit`. Say a roll cue plays at time 20.00 and the prop hits a wall at speed 1 at 20.10. The contact gain would be .10, but only .10 s has passed, so `Contact` does nothing. A quiet background sound has hidden a louder collision.

The second is within one kind. A graze at speed .3 gives .03 before clamping, so it plays at .045. If the object lands at speed 2.5 only .05 s later, the gain would be the full .25, yet the landing is dropped because the graze came first. Order decides what is heard, and that is the wrong way round: the strongest hit is the one the player expects to hear.

I fix the first with a small set of channels, each with its own last time and last gain. `Roll` and `Motor` share one, `Flip`, `Drip` and `Tube` share another, the four dog cues share a third, and everything else falls into the channel for hits. I considered a timer per cue, which is simpler to index, but it would let a bark and a yip start on top of each other when today they are kept at least .08 s apart. Grouping keeps that spacing for sounds of similar loudness. It also keeps a contact and a direct `Glass` cue on the same channel, which matters because another component emits `Glass` from its own speed reading, probably for the same knocks.

I fix the second by letting a sound through early when its gain is more than 1.5 times the last one accepted on its channel. With the graze at .045 the threshold is .0675, so the .25 landing plays. A further knock at speed 2.4 shortly after has gain .24 against a threshold of .375 and stays silent. The roll example works as well: the contact looks only at the hits channel, finds nothing recent there and plays at .10.

An alternative is to collect contacts during a frame and send only the strongest from a late update. That gives one message per burst, but it adds a per-frame callback to every valuable, delays the sound until that callback, and still does nothing for a graze and a landing a few frames apart. Simply shortening the .18 s wait is worse, since it brings back the chatter of an object settling on the floor. The comparison against the last gain is cheaper and deals with both the same-frame and the later case.

The cost is a few more messages in multiplayer, and it has a bound. Contact gains run from .045 to .25, so a run of contacts that each beat the previous one by more than half can hold at most five sounds. `Play` caps gain at .35, so I compare the capped value; otherwise a caller passing .6 after .35 would count as louder while sounding the same. I give that cap one name, because the comparison and the playback have to agree on it.

The limits are worth stating. A glass cue at .18 that follows a .15 knock within .08 s is still dropped, because its threshold is .225. I accept that, since the same material has just sounded at nearly the same level. A gain of zero cannot repeat freely either, because the comparison is strict. The first sound on each channel must never wait, so every channel starts at -10 as `_last` does.

Both entry points end up in one private method that differs only in the wait it is given, so `Contact` and `Emit` keep their signatures and existing callers compile unchanged. The speed floor of .24, the gain clamp, the master check and the cue range check keep their values. One hairline difference remains: a contact exactly .18 s after the last hit now passes, where the strict comparison refused it. The RPC keeps its name and arguments, so receivers need nothing new.

A test should pin down the two examples above, the silent knock at speed 2.4, two dog cues of equal gain .05 s apart giving one sound, and a roll cue followed at once by a drip giving two. It should also check that an invalid cue is refused before any channel is touched, and that a client that is not the master sends nothing.

@@ -3,6 +3,8 @@
  * sound index, and Preset clones a donor PhysAudio so its impact and break cues use that sound.
  * Contact and Emit decide on the master or in singleplayer. In multiplayer they broadcast through
  * an RPC that receivers accept only from the master.
+ * Each cue belongs to a channel. A sound waits only for the last one on its own channel, and a
+ * clearly louder sound does not wait at all.
  */
 using System;
 using Photon.Pun;
@@ -19,7 +21,17 @@
     internal const int Metal = 0, Plastic = 1, Glass = 2, Bone = 3, Paper = 4, Roll = 5, Motor = 6, Flip = 7, Drip = 8, Tube = 9,
         Porcelain = 10, Plush = 11, DogBark = 12, DogArf = 13, DogWhine = 14, DogYip = 15;
     static readonly string[] Names = { "metal", "plastic", "glass", "bone", "paper", "roll", "motor", "flip", "drip", "tube", "porcelain", "plush", "dog_bark", "dog_arf", "dog_whine", "dog_yip" };
-    PhotonView _view; float _last = -10f; int _impact;
+    /// <summary>
+    /// Channels. These values index _lastTime and _lastGain.
+    /// </summary>
+    const int Hits = 0, Motion = 1, Events = 2, Voice = 3;
+    // Waits are in seconds. A sound more than CutIn times as loud as the last one on its channel
+    // skips the wait. MaxGain is the loudest gain Play lets through.
+    const float ContactWait = .18f, CueWait = .08f, CutIn = 1.5f, MaxGain = .35f;
+    PhotonView _view; int _impact;
+    // Starting at -10 lets the first sound on every channel play at once.
+    readonly float[] _lastTime = { -10f, -10f, -10f, -10f };
+    readonly float[] _lastGain = { 0f, 0f, 0f, 0f };
     void Start()
     {
         _view = GetComponent<PhotonView>();
@@ -35,6 +47,17 @@
         : key == "skeleton" ? Bone
         : key == "bath_gift_set" ? Paper
         : key == "robot_vacuum" || key == "ram_pair" ? Plastic : Metal;
+    /// <summary>
+    /// All material cues share Hits, so a contact and a direct material cue for the same knock
+    /// still hold each other back.
+    /// </summary>
+    static int Channel(int cue) => cue switch
+    {
+        Roll or Motor => Motion,
+        Flip or Drip or Tube => Events,
+        DogBark or DogArf or DogWhine or DogYip => Voice,
+        _ => Hits
+    };
     internal static PhysAudio Preset(string key, PhysAudio donor)
     {
         PhysAudio preset = UnityEngine.Object.Instantiate(donor);
@@ -52,21 +75,35 @@
 
     internal void Contact(float speed)
     {
-        // Needs speed above .24 and .18 s since the last sound; gain is speed × .1 clamped to
-        // .045..25, so speed 1 gives .1 and speed .3 gives .045.
-        if (speed > .24f && Time.time - _last > .18f)
-            Emit(_impact, Mathf.Clamp(speed * .10f, .045f, .25f));
+        // Needs speed above .24; gain is speed × .1 clamped to .045 to .25, so speed 1 gives .1
+        // and speed .3 gives .045.
+        if (speed > .24f)
+            Send(_impact, Mathf.Clamp(speed * .10f, .045f, .25f), ContactWait);
     }
-    internal void Emit(int cue, float gain)
+    internal void Emit(int cue, float gain) => Send(cue, gain, CueWait);
+    void Send(int cue, float gain, float wait)
     {
-        // _last is shared with Contact, so any emitted sound also delays contact sounds.
-        if (!SemiFunc.IsMasterClientOrSingleplayer() || cue < 0 || cue >= Names.Length || Time.time - _last < .08f) return;
-        _last = Time.time;
+        // Claim comes last because it records the sound as played.
+        if (!SemiFunc.IsMasterClientOrSingleplayer() || cue < 0 || cue >= Names.Length || !Claim(Channel(cue), gain, wait)) return;
         if (_view is null) _view = GetComponent<PhotonView>();
         // RpcTarget.All includes the sender, so in multiplayer the master plays through the RPC
         // too.
         if (GameManager.Multiplayer()) _view.RPC(nameof(IHM_ValuableSound), RpcTarget.All, cue, gain);
         else Play(cue, gain);
+    }
+    /// <summary>
+    /// Takes the channel for a new sound, or returns false while the last sound there holds it.
+    /// </summary>
+    bool Claim(int channel, float gain, float wait)
+    {
+        // Compares the gain Play will use, so two gains above MaxGain count as equally loud.
+        float heard = Mathf.Clamp(gain, 0f, MaxGain);
+        bool waited = Time.time - _lastTime[channel] >= wait;
+        bool louder = heard > _lastGain[channel] * CutIn;
+        if (!waited && !louder) return false;
+        _lastTime[channel] = Time.time;
+        _lastGain[channel] = heard;
+        return true;
     }
     [PunRPC]
     void IHM_ValuableSound(int cue, float gain, PhotonMessageInfo info = default)
@@ -76,7 +113,7 @@
         if (!SemiFunc.MasterOnlyRPC(info) || cue < 0 || cue >= Names.Length || !ValuableDynamics.Finite(gain)) return;
         Play(cue, gain);
     }
-    void Play(int cue, float gain) => ItemAudio.Cue("valuable_" + Names[cue], Mathf.Clamp(gain, 0f, .35f))
+    void Play(int cue, float gain) => ItemAudio.Cue("valuable_" + Names[cue], Mathf.Clamp(gain, 0f, MaxGain))
         .Play(transform.position);
 }
 
